Several texts in the settings class are written out more than once. The built-in administrator account is the default of two settings, the reseller role list repeats the whole user role list, four notification settings repeat the same opening phrase in their descriptions, and the comma in the notify-all user list is spelled separately in its default and where the list is split. Changing one copy and missing another leaves the settings quietly inconsistent. Each of these texts should be stated once, while every setting keeps exactly the name, description, default and result it has today.

The class declares each setting as a member with a Description and a Config default, both given as literal text. That reads well while each literal belongs to one setting. It reads less well where the same text serves several members, because nothing in the code says that the copies belong together, and the compiler cannot help when one of them drifts.

The clearest case is the administrator account. NotifyServiceUser and SystemUser both default to "3501-admin", but they stand well apart in the class. If I change the built-in account and touch only the first, a fresh installation sends its notifications as one user and runs internally as another, with no error at build time. I read the two as the same account because the text is identical; that is probably the intent, and the comment I write on the shared value says so. What they share is only the starting value, since each remains its own setting.

The role lists have a similar link. UserDefaultRoles is "Everyone,Users" and ResellerDefaultRoles is "Everyone,Users,Resellers", so the reseller list is the user list plus one role. I express it that way: a CommonRoles value, used as it stands for users and followed by ",Resellers" for resellers. The concatenation gives "Everyone,Users,Resellers", character for character what the attribute holds now. A role added to the common part later reaches both kinds of account, which is what the present texts suggest but do not enforce.

The notify-all list has a reader and a writer of one small format. The default of NotifyUserAllMessage ends in a comma, and NotifyUserAllMessageArr splits on a comma. With the default "350100001,", the present getter splits into "350100001" and an empty entry, drops the empty one and returns a single element. With NotifyUserSeparator in both places the default is still "350100001,", the split still uses ",", and the result is still the one element "350100001". For "a,,b" the result is "a" and "b" before and after. I keep the trailing separator in the default, odd as it looks, because removing it would alter the default text.

I do not reuse that separator for the commas inside the role texts. Whatever splits the roles is other code, and it probably has its own idea of the delimiter. Building the role lists from a constant named for the notify list would suggest that changing it is safe for roles too, which I have no ground to claim. Plain commas inside the role texts are more honest.

The four notification settings for link, user, password and sender all open their description with "Notify Admin mesajlarının gönderileceği " and differ only in the last word or two. I keep that phrase once, including its final space, and append the remainder, so "servis link", "user", "user password" and "senderID" stay visible at each setting. The ServiceName description just above begins in a similar way but continues with "mesajları için", so it is a different sentence and stays whole. The cost is that searching the source for a full description no longer finds it; for four neighbouring members I accept that.

The mechanism has to be const. Attribute arguments must be compile-time constants, so a static readonly field or a helper method would not compile there. A const string joined to a literal with + is itself a constant expression, so the attributes receive the same finished strings as now and nothing is computed when the settings load. Private members of the class can be named in attributes on its own members, so the constants need no wider visibility and no new import.

Another route is to let one setting take its value from the other at run time, for example falling back to SystemUser when the notification user is not configured. I reject it because it changes what an installation gets after it has set only one of the two. Sharing the default text leaves the configured values independent.

Two side effects deserve a thought. The class is marked Serializable, but a const is not instance state, so the serialized fields are untouched. The base class probably discovers settings by looking for the Config attribute; the constants carry none, and the existing private field publishUrl shows no attribute either, so members without one are already present. That discovery code is still worth a quick check. The context class builds one Variable from variables.xml and exposes it; that construction and every public member name remain valid as they are.

A test should read the attributes by reflection and pin the final texts: "3501-admin" on both user settings, the two role lists, "350100001," on the notify list, and the four complete descriptions with a single space before the last part. A second check should confirm that the array built from the default has exactly one element, "350100001". These would catch a lost space or comma, which is the realistic mistake when text is assembled from pieces.

@@ -17,6 +17,30 @@
     public class Variable : ConfigFile.XmlConfigFile
     {
         /// <summary>
+        /// Built-in administrator account, the default of both NotifyServiceUser and SystemUser.
+        /// Only the default is shared; each of the two settings can still be configured alone.
+        /// </summary>
+        private const string AdminUserName = "3501-admin";
+
+        /// <summary>
+        /// Roles that new users and new resellers have in common. UserDefaultRoles takes them as
+        /// they are, ResellerDefaultRoles appends its own role to them.
+        /// </summary>
+        private const string CommonRoles = "Everyone,Users";
+
+        /// <summary>
+        /// Separates the users in NotifyUserAllMessage, both in its default and when the array
+        /// property splits it.
+        /// </summary>
+        private const string NotifyUserSeparator = ",";
+
+        /// <summary>
+        /// Opening words of the descriptions that say where Notify Admin messages are sent. Ends
+        /// with a space, so the rest of the description follows directly.
+        /// </summary>
+        private const string NotifyTargetDescription = "Notify Admin mesajlarının gönderileceği ";
+
+        /// <summary>
         /// These fields are readonly and no code here assigns them, so they can only be given
         /// values during construction, through the base constructor, or by reflection.
         /// </summary>
@@ -26,16 +50,16 @@
         [Description("Notify Admin mesajları için kullanılacak olan sunucu adı")]
         [Config("USER.SMSHOST.EXAMPLE")] public readonly string ServiceName;
 
-        [Description("Notify Admin mesajlarının gönderileceği servis link")]
+        [Description(NotifyTargetDescription + "servis link")]
         [Config("http://otpservice.example/xml/default.aspx")] public readonly string NotifyServiceLink;
 
-        [Description("Notify Admin mesajlarının gönderileceği user")]
-        [Config("3501-admin")] public readonly string NotifyServiceUser;
-
-        [Description("Notify Admin mesajlarının gönderileceği user password")]
+        [Description(NotifyTargetDescription + "user")]
+        [Config(AdminUserName)] public readonly string NotifyServiceUser;
+
+        [Description(NotifyTargetDescription + "user password")]
         [Config("CHANGE_ME")] public readonly string NotifyServicePassword;
 
-        [Description("Notify Admin mesajlarının gönderileceği senderID")]
+        [Description(NotifyTargetDescription + "senderID")]
         [Config("SMSSENDER")] public readonly string NotifyServiceSender;
 
         [Description("Çalışan servisin seri nosu")]
@@ -49,10 +73,10 @@
         public readonly string ResellerDefaultUserName;
 
         [Description("Yeni yaratılan reseller icin default roller")]
-        [Config("Everyone,Users,Resellers")] public readonly string ResellerDefaultRoles;
+        [Config(CommonRoles + ",Resellers")] public readonly string ResellerDefaultRoles;
 
         [Description("Yeni yaratılan user icin default roller")]
-        [Config("Everyone,Users")] public readonly string UserDefaultRoles;
+        [Config(CommonRoles)] public readonly string UserDefaultRoles;
 
         [Description("Yeni yaratilan userlar icin time zone")]
         [Config("")] public readonly string DefaultTimeZoneId;
@@ -76,7 +100,7 @@
         [Config("30")] public readonly int InvalidPasswordSuspendMinutes;
 
         [Description("sistemin kendi içinde kullanacağı kullanıcının tam adı.")]
-        [Config("3501-admin")] public readonly string SystemUser;
+        [Config(AdminUserName)] public readonly string SystemUser;
 
         [Description("DbJob ları işleyecek thread sayısı")]
         [Config("3")] public readonly int DbJobThreadSize;
@@ -136,7 +160,7 @@
         /// produces.
         /// </summary>
         [Description("bu listedeki kullanıcıların tüm kurulan mesajları bildirilecek")]
-        [Config("350100001,")] public readonly string NotifyUserAllMessage;
+        [Config("350100001" + NotifyUserSeparator)] public readonly string NotifyUserAllMessage;
 
         /// <summary>
         /// Splits again on every access and returns a new array each time. With RemoveEmptyEntries,
@@ -145,7 +169,7 @@
         /// </summary>
         public string[] NotifyUserAllMessageArr
         {
-            get { return NotifyUserAllMessage.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return NotifyUserAllMessage.Split(new[] { NotifyUserSeparator }, StringSplitOptions.RemoveEmptyEntries); }
         }
         
         private string publishUrl;
